The SelectionGrid block for textures tells a graph only the index that came back from the grid. To react to a click, the graph author has to keep the old index, compare it by hand, divide by the column count to find the cell, and look the texture up again. The block should also report whether the call moved the selection, the zero-based row and column of the chosen cell, and the chosen texture. When no cell is chosen, row and column should read -1 and the texture should be empty. Existing outputs and the Exit flow must stay as they are.

The block draws the grid in a single statement: it casts the four inputs, passes them to GUILayout.SelectionGrid and stores the returned int in result. Then it copies the inputs to the matching outputs. So a graph gets one new fact per call, the index, and everything that index means is left for the graph to work out. The comment beside the copies says as much: the inputs are echoed unchanged and only result holds the updated selection.

That is awkward for an immediate-mode control. In() runs again and again, and result carries a value on every call, whether or not anyone clicked. An author who wants to act on a click has to compare result with the index that went in. An author who wants to know which cell was hit has to divide by xCount and take the remainder, and then index the texture array for the picture. Each of these is small, but in a graph each one is several blocks and wires. The block already holds every value needed for all of them at the moment the grid returns.

Take four images, an xCount of 2 and a selected value of 0, with the user clicking the last cell. Today result becomes 3, selectedOut stays 0, xCountOut is 2, and nothing else comes out but the echoed images and options. With the new outputs the same call still gives those values, and also sets changed to true, row to 1, column to 1 and selectedImage to the fourth texture. On a later call with selected now 3 and no click, result is 3 again, changed is false, and row, column and selectedImage stay at the same cell.

The obvious alternative is a second trigger that fires only when the selection moves. I decide against it. The block registers Exit alone and continues on every call, whatever the selection, which is what a GUI flow needs because the following controls have to be drawn each time. A second exit raises the question of whether both fire and in which order, and the activation call here takes no trigger name, so I would be guessing at how to address one. A bool output answers the same need, can feed a branch after Exit, and leaves the flow alone.

Another tempting route is to make selectedOut carry the new index. That would change what existing graphs read from it, since it currently repeats the input. I leave it, and the other echoes, exactly as they are and put the new facts in outputs of their own, declared with the same Parameter attribute that result uses.

One detail decides how In() is arranged. A graph may well bind selectedIn and result to the same variable, so that the selection persists between calls. If I compared result with selectedIn.Value after storing the result, both sides would then be the new index and changed would never be true. So the selected index, the images and the column count go into locals before the grid is drawn, and the comparison uses those locals. The casts keep their order, so a wrongly typed input still throws before the grid is drawn. The echo lines keep reading from the input variables, so they yield what they yield today even with shared bindings, and the new outputs are written after them for the same reason.

The index does not always name a cell. Passing -1 is a common way to show a grid with nothing picked, and when nobody clicks that value comes back. With selected at -1 and no click, result is -1 today. Under the new code result is still -1, changed is false, row and column are -1 and selectedImage is null. An index at or past the end of the array is treated the same way, so indexing the textures cannot fail after the grid has been drawn.

The column count needs care too, because row and column come from a division. An xCount of 0 must not cause a divide by zero in my code on a call that would otherwise have reached Exit. I therefore require xCount to be positive before there is a cell at all, and otherwise fall back to the same -1 and null. A null images array probably already fails inside Unity's own call, so I add no separate handling for it.

The arithmetic goes in a small private method, which keeps In() readable as draw, echo, describe, continue. The block's description text lists its outputs for users, so it has to list the four new ones, and the comments that say the choice lives only in result need rewording. One thing still has to be checked outside this class: that graphs saved earlier get their new output variables created on load. The runtime probably does this from the Parameter attributes, as it would for result, but an old graph should be opened to confirm it.

Tests should pin the clicked case with its row, column and texture, the quiet call where changed is false, and a selected value of -1. They should also cover an xCount larger than the number of images, where row is 0 and column equals the index, and an incomplete last row, such as index 4 of five images in two columns giving row 2 and column 0. The most valuable one binds selectedIn and result to one variable and expects changed to be true on a click, since a later tidy-up could easily break that. The index-to-cell cases need no real click, because passing the index as selected is enough.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Graph block for GUILayout.SelectionGrid with Texture cells, a column count and layout
 	/// options. With four images and an xCount of 2, the grid has two rows.
+	/// Besides the returned index, the block reports whether the call moved the selection and
+	/// which cell and texture the index stands for.
 	/// </summary>
 	[VisualLogicBlockDescriptionAttribute(@"GUILayout.SelectionGrid()
 
@@ -22,6 +24,10 @@
  - xCount (Int32)
  - options (GUILayoutOption[])
  - result (Int32)
+ - changed (Boolean): true when result differs from the selected input
+ - row (Int32): zero-based row of the chosen cell, -1 if there is none
+ - column (Int32): zero-based column of the chosen cell, -1 if there is none
+ - selectedImage (Texture): texture of the chosen cell, null if there is none
 ")]	
 	[VisualLogicBlock("SelectionGrid", "UnityEngine/GUILayout", ParentName = "GUILayout Do")]
 	public class GUILayoutSelectionGridDo1: LogicBlock
@@ -49,11 +55,32 @@
 		public Variable result;			
 
 		/// <summary>
+		/// Whether the returned index differs from the one passed in
+		/// </summary>
+		[Parameter(VariableType.Output, typeof(bool), Name="changed")]
+		public Variable changed;
+
+		/// <summary>
+		/// Zero-based position of the chosen cell, -1 in both when no cell is chosen
+		/// </summary>
+		[Parameter(VariableType.Output, typeof(int), Name="row")]
+		public Variable row;
+		[Parameter(VariableType.Output, typeof(int), Name="column")]
+		public Variable column;
+
+		/// <summary>
+		/// Texture of the chosen cell, null when no cell is chosen
+		/// </summary>
+		[Parameter(VariableType.Output, typeof(UnityEngine.Texture), Name="selectedImage")]
+		public Variable selectedImage;
+
+		/// <summary>
 		/// Before initialization during editor mode
 		/// </summary>
 		public override void OnInitializeDefaultData()
 		{			
-			// Only Exit is registered; the cell choice is carried in result.
+			// Only Exit is registered; the cell choice is carried in result, and a move of the
+			// selection shows in changed rather than in a trigger of its own.
 			RegisterOutputTrigger("Exit");
 		}
 		
@@ -65,17 +92,43 @@
 		{
 			// xCountIn and selectedIn must hold ints, or the unboxing casts throw before the grid
 			// is drawn.
-			result.Value = UnityEngine.GUILayout.SelectionGrid((int)selectedIn.Value, (UnityEngine.Texture[])imagesIn.Value, (int)xCountIn.Value, (UnityEngine.GUILayoutOption[])optionsIn.Value);
+			// They are read once up front: result may be bound to the same variable as selectedIn,
+			// and the old index would be gone after the assignment.
+			int selected = (int)selectedIn.Value;
+			UnityEngine.Texture[] images = (UnityEngine.Texture[])imagesIn.Value;
+			int xCount = (int)xCountIn.Value;
+			int choice = UnityEngine.GUILayout.SelectionGrid(selected, images, xCount, (UnityEngine.GUILayoutOption[])optionsIn.Value);
+			result.Value = choice;
 			
-			// Echoes the inputs unchanged; the updated selection is only in result.
+			// Echoes the inputs; the updated index is in result, not in selectedOut.
 			selectedOut.Value = selectedIn.Value;
 			imagesOut.Value = imagesIn.Value;
 			xCountOut.Value = xCountIn.Value;
 			optionsOut.Value = optionsIn.Value;
 
+			DescribeChoice(selected, choice, images, xCount);
+
 			// Continues on every call whatever the selection.
 			ActivateTrigger();
 			ActivateCustomTriggers();
+		}
+
+		/// <summary>
+		/// Writes what the returned index means for the grid to changed, row, column and
+		/// selectedImage.
+		/// </summary>
+		private void DescribeChoice(int selected, int choice, UnityEngine.Texture[] images, int xCount)
+		{
+			changed.Value = choice != selected;
+
+			// An index such as -1 draws the grid with nothing picked, and an xCount below 1 leaves
+			// no columns to count in.
+			bool hasCell = xCount > 0 && choice >= 0 && choice < images.Length;
+
+			// Cells fill a row from left to right before the next row starts.
+			row.Value = hasCell ? choice / xCount : -1;
+			column.Value = hasCell ? choice % xCount : -1;
+			selectedImage.Value = hasCell ? images[choice] : null;
 		}
 
 		/// <summary>
